The popup for adding a child item on a fast track board offers its item types in whatever order the allowed link list supplies, which has nothing to do with the board the user is looking at. Offer them in the order of the board columns where the new items would start, so the choices follow the board. Types starting in the same column should keep their present relative order, and types that start in no column should stay hidden.

GetChildItemPopupModel takes the allowed links for the parent's visible type and filters them with IsInitialStateMappedToColumn. That helper builds a new item of the linked type, reads its type name and state, and answers only yes or no: some column lists that pair, or none does. The filter preserves the incoming sequence, so the popup shows links in allowed link order. The column that matched is known for a moment inside the nested Any call and then thrown away, and that is exactly the fact needed to arrange the choices like the board.

I want the helper to report where the item would start instead of merely whether it would. It can walk the columns in sequence and return the position of the first one whose states contain the type and state pair, or -1 when none does. One answer then serves both purposes: a negative position drops the link, and any other position is its sort key. Keeping the yes/no check and adding a second lookup for sorting would create two backlog items per link and state the matching rule twice, so I prefer replacing the helper. It is private, so no other class is affected by its new name and return type.

Take an allowed link list of Bug, Test Case, Task. Suppose a new Bug starts in "Active", which the second column lists for Bug, a new Task starts in "New", which the first column lists for Task, and a new Test Case starts in "Design", which no column lists. Today the popup model holds Bug, Task. With positions 1, -1 and 0 for the three links, Test Case is still dropped and the model holds Task, Bug.

Ties and duplicates need a definite rule. OrderBy in LINQ to Objects is a stable sort, so two links that both start in the first column stay in the order the allowed link list gives them. If the same type and state pair appears in more than one column, the earliest column counts, which cannot change whether the link is shown. A board with no columns yields -1 for every link and an empty result, as it does now.

The result remains a lazily evaluated sequence, and a full pass over it still creates one item per allowed link. The difference is that sorting has to look at every link before handing out the first, so a consumer that stops early no longer saves any item creation. For a popup that renders all its choices this should not matter. I am also relying on Columns being enumerated in the order the board displays them, which is probably so but worth confirming. The summary comment at the top describes only the filtering, so it has to mention the ordering as well.

Tests should pin down the reordering case above, two types sharing a starting column and keeping their relative order, a type whose starting state is in no column being left out, and a state listed in two columns sorting by the earlier one. A case where a column lists the right state for a different work item type is also useful, since the match must still require both values.

@@ -2,8 +2,10 @@
  * Builds the data for a popup that offers the item types that can be added as children under a
  * parent item on a fast track board. It asks configuration for the parent's visible type, then
  * gets the allowed link list for that type. It keeps only the links whose new item would start in
- * a state that some board column shows. Each candidate check creates a fresh backlog item of the
- * linked type in the current project to read its starting type name and state.
+ * a state that some board column shows, and lists them in the order of the columns they would start
+ * in. Links that start in the same column keep their order from the allowed link list. Each candidate
+ * check creates a fresh backlog item of the linked type in the current project to read its starting
+ * type name and state.
  */
 using System.Linq;
 using Pelvorix.AldaVio.Domain.Models;
@@ -31,8 +33,12 @@
             var visibleWorkItemType = configurationEngine.GetVisibleWorkItemType(parentItem.BacklogItemType);
             var allowedLinks = allowedLinksFactory.CreateAllowedLinkList(visibleWorkItemType);
 
-            //Only show link types if they have an initial state map to a column
-            var mappedLinks = allowedLinks.Where(al => IsInitialStateMappedToColumn(al.WorkItemType, fastTrackBoard));
+            //Only show link types if they have an initial state map to a column, ordered as the columns are on the board
+            var mappedLinks = allowedLinks
+                .Select(al => new { Link = al, ColumnIndex = GetInitialColumnIndex(al.WorkItemType, fastTrackBoard) })
+                .Where(ml => ml.ColumnIndex >= 0)
+                .OrderBy(ml => ml.ColumnIndex)
+                .Select(ml => ml.Link);
 
             return new ChildItemsPopupViewModel
             {
@@ -41,14 +47,26 @@
             };
         }
 
-        private bool IsInitialStateMappedToColumn(string workItemType, FastTrackBoard fastTrackBoard)
+        // Returns the position of the first column a new item would start in, or -1 if there is none.
+        private int GetInitialColumnIndex(string workItemType, FastTrackBoard fastTrackBoard)
         {
             // A new item is built only so its type name and starting state can be read.
             var item = applicationContext.Project.CurrentProject.CreateBacklogItem(workItemType);
-            // A column state entry matches only when both its work item type and its selected
-            // state equal the new item's. For example, if the new item starts in "New" but no
-            // column lists "New" for that type, the link is dropped from the popup.
-            return fastTrackBoard.Columns.Any(ftc => ftc.States.Any(s => s.WorkItemType == item.BacklogItemType.Name && s.SelectedState == item.State));
+            var columnIndex = 0;
+            foreach (var column in fastTrackBoard.Columns)
+            {
+                // A column state entry matches only when both its work item type and its selected
+                // state equal the new item's.
+                if (column.States.Any(s => s.WorkItemType == item.BacklogItemType.Name && s.SelectedState == item.State))
+                {
+                    return columnIndex;
+                }
+                columnIndex++;
+            }
+
+            // For example, if the new item starts in "New" but no column lists "New" for that
+            // type, the link is dropped from the popup.
+            return -1;
         }
     }
 }
